The right-answer performance in this level is hard to follow and hard to tune. Everything from the pheasant's growth to the obstacle closing or the final camera move sits in one method, as callbacks nested inside callbacks. Its durations, delays and sound paths are bare literals, several written twice or with the same value meaning different things. I want each stage of the performance to be readable on its own, and each timing, distance and sound to be stated once under a clear name. What the player sees and hears, and when the round completes, must stay exactly as now.

OnAnswerRight currently holds a whole little play. It shows the pheasant, opens the obstacle, grows the pheasant, and then, inside the completion callback of that growth, decides between two endings. The final-round ending has its own completion callback. The ordinary ending has a timeout, and inside it a tween with a start callback and a completion callback. At its deepest, the call that hands the round back to the base class sits three delegates down.

The nesting hides the order of events, which is the thing a maintainer most needs to see. To find out what happens after the pheasant has grown, I have to read past the camera code, notice the early return, and only then reach the timeout. The two places that call base.OnAnswerRight look alike, yet they belong to different endings, and only the depth of indentation tells them apart.

The literals are the second half of the problem. The obstacle slides open in 0.5 seconds and closes in 0.5 seconds, each written separately, and the growth also takes 0.5 seconds without being tied to either. The figure of one second appears both as the time the pheasant runs before vanishing and as the delay before the obstacle returns. Anyone slowing the obstacle has to find both of its durations and leave the growth alone, with nothing in the values to help.

The sounds show the same pattern. The file ending in bl0103001.ogg is played when the obstacle opens and again when it starts to close, with the full path spelled out each time. The distance is better off, since _barrierMoveDistance already feeds both directions, but the tween around it is built twice with the same relative flag and the same link to the obstacle's game object.

I want OnAnswerRight to keep the opening: the count, the placement, the obstacle sliding aside and the growth. When the growth ends it calls one method, OnChickenShown, which triggers the run and chooses the ending. MoveCameraToEnd covers the final round. HideChicken and CloseObstacle cover the ordinary one. Each of those reads from top to bottom with at most one layer of callback, and the names give the running order.

The obvious alternative is a single DOTween sequence holding the growth, the pause and the closing slide. I decide against it because the pause is an AddTimeOut call rather than a tween, and that helper probably has its own lifetime tied to the block. Replacing it with a sequence interval could change what happens if the block goes away mid-performance. The separate links to the pheasant, the camera and the obstacle would also have to become one link on the sequence. Splitting into methods gives the readability without touching either point.

The two slides can share a small helper, SlideObstacle, which takes the signed distance and returns the tween. The opening call ignores the result. The closing call adds its delay, its start callback and its completion callback. I leave the sound out of the helper on purpose: on opening it plays at once, before the tween is created, while on closing it has to wait for the delay to finish. Moving both into a start callback would probably shift the opening sound to the tween's first update, and I want no such shift.

Take an obstacle at x = 5 in an ordinary round. Today it moves by a relative +2 to 7, and later by a relative -2 back to 5. With the helper, the first call passes OBSTACLE_DISTANCE, which is 2, and the second passes its negative, so the path is again 5, 7, 5. The delay is chained after the relative flag rather than before it, which should make no difference, because both are settings applied before the tween starts.

The timeline for that round is also the same on both sides. Growth ends at 0.5 seconds, the pheasant vanishes at 1.5, the obstacle begins to close at 2.5, and the base class is called at 3.0, give or take frame boundaries. With names in place, those figures read as SHOW_TIME, RUN_TIME, SLIDE_BACK_DELAY and OBSTACLE_TIME added together, so someone wanting a shorter run can change one constant and know what follows from it.

For the final round, suppose the pheasant stands at (3, 0, 2) and the stored offset is (0, 5, -10). The camera goes to (3, 5, -8) under the present code and under the new methods, and the rotation and the move both take 1.2 seconds, now from one constant. The base class is called about 1.7 seconds after the answer. The pheasant stays visible, because HideChicken is never reached on that path.

One order matters and has to survive the split. The round count goes up in OnAnswerRight before any tween begins, while the comparison with RoundCount happens only after the growth. Since OnChickenShown runs from the growth's completion, it still sees the raised count. I keep the comparison there rather than deciding early and passing a flag down, so the moment at which the values are read is unchanged.

HideChicken also has an internal order worth keeping. The effect holder is hidden, moved to the pheasant and then played, so it restarts in the right spot. Only after that does the pheasant go to zero scale and become inactive, ready to grow from nothing next time. The vanishing sound comes last, and the obstacle's return is set up after it, as happens now within the timeout.

The growth curve's name moves next to the other values, because the curve shapes the same performance and is otherwise one more string buried in setup code. The lookup itself is untouched. The animator triggers stay as literals, since each is used once, right beside the stage that explains it. The field _barrierMoveDistance gives way to a constant; it is private and read only by the two slides, so no other class can depend on it. The comment at the top of the file should also say where the stages live.

A check of this should play one ordinary round and one final round. In the ordinary round, the obstacle must end at its starting x, its sound must be heard twice, and the base class must be called exactly once, after the obstacle has arrived. In the final round, the obstacle must stay open, the camera must reach the pheasant's position plus the offset, and the base class must again be called once. A second ordinary round straight after the first is worth including, to confirm that the pheasant grows from zero again.

@@ -3,6 +3,8 @@
  * obstacle that slides aside when the answer is right, and a pheasant appears at the prop and
  * grows along a curve, then runs. In normal rounds it vanishes in a transform effect while the
  * obstacle slides back. On the last round the camera rotates and follows it instead.
+ * OnAnswerRight starts this performance, and its later stages are the private methods at the end
+ * of the class. Their timings, distances and sounds are the constants at the top.
  * FindGameObject gathers the props, and InitGameData computes the camera offset. InitItems binds
  * the props to the item widgets, which AddItemWidget makes HsBoLe0103ItemWidget so that the casts
  * below hold.
@@ -18,6 +20,28 @@
     {
         public const string NAME = "HsBoLe0103Block";
 
+        private const string SHOW_CURVE_NAME = "曹冲_关卡4-3";
+
+        // The obstacle sound is used for both directions of the slide.
+        private const string OBSTACLE_SOUND = "hscharacterbole.seg/audio/sound/bl0103001.ogg";
+        private const string SHOW_SOUND = "hscharacterbole.seg/audio/sound/bl0103002.ogg";
+        private const string HIDE_SOUND = "hscharacterbole.seg/audio/sound/bl0103003.ogg";
+
+        // How far the obstacle slides on x, and how long one slide takes.
+        private const float OBSTACLE_DISTANCE = 2f;
+        private const float OBSTACLE_TIME = 0.5f;
+
+        // The pheasant grows to this scale in SHOW_TIME, then runs for RUN_TIME before it vanishes.
+        private const float CHICKEN_SCALE = 1.5f;
+        private const float SHOW_TIME = 0.5f;
+        private const float RUN_TIME = 1f;
+
+        // Pause between the pheasant vanishing and the obstacle sliding back.
+        private const float SLIDE_BACK_DELAY = 1f;
+
+        // Length of both the camera rotation and the camera move on the final round.
+        private const float CAMERA_TIME = 1.2f;
+
         private Camera _targetCamera;
 
         private Transform _chickenTran;
@@ -35,8 +59,6 @@
         private Vector3 _offsetPos;
 
         private readonly System.Collections.Generic.List<Transform> _currentItems = new System.Collections.Generic.List<Transform>();
-
-        private readonly float _barrierMoveDistance = 2f;
 
         private readonly System.Collections.Generic.List<Transform> _itemList = new System.Collections.Generic.List<Transform>();
 
@@ -60,7 +82,7 @@
             {
                 // The growth curve is read by name from ComplexData. When there is no ComplexData,
                 // a flat curve at 0 is used instead.
-                this._showCurve = AppCore.ComplexData.GetCurve("曹冲_关卡4-3");
+                this._showCurve = AppCore.ComplexData.GetCurve(SHOW_CURVE_NAME);
             }
             else
             {
@@ -103,51 +125,14 @@
             this._currentRoundCount++;
             this._chickenTran.position = item.ChickenPosTran.position;
             this._chickenTran.gameObject.SetActive(true);
-            Sound.PlayAsync("hscharacterbole.seg/audio/sound/bl0103001.ogg", this.Token);
-            // The obstacle moves +2 on x relative to where it is. The -2 move later brings it back
-            // to its start.
-            item.Obstacle.DOMoveX(this._barrierMoveDistance, 0.5f, false).SetRelative(true).SetLink(item.Obstacle.gameObject);
-            Sound.PlayAsync("hscharacterbole.seg/audio/sound/bl0103002.ogg", this.Token);
-            this._chickenTran.DOScale(1.5f, 0.5f).SetEase(this._showCurve).SetLink(this._chickenTran.gameObject)
+            Sound.PlayAsync(OBSTACLE_SOUND, this.Token);
+            // In normal rounds CloseObstacle later brings the obstacle back by the same distance.
+            this.SlideObstacle(item, OBSTACLE_DISTANCE);
+            Sound.PlayAsync(SHOW_SOUND, this.Token);
+            this._chickenTran.DOScale(CHICKEN_SCALE, SHOW_TIME).SetEase(this._showCurve).SetLink(this._chickenTran.gameObject)
                 .OnComplete(delegate ()
                 {
-                    this._chickenAnimator.SetTrigger("Run");
-                    if (this._currentRoundCount == this.RoundCount)
-                    {
-                        // On the final round, the rotation and the move both take 1.2s. The base
-                        // class runs when the move ends, and the pheasant stays visible.
-                        this._targetCamera.transform.DORotate(this._cameraEndPoint.eulerAngles, 1.2f, RotateMode.Fast).SetLink(this._targetCamera.gameObject);
-                        this._targetCamera.transform.DOMove(this._chickenTran.transform.position + this._offsetPos, 1.2f, false).SetLink(this._targetCamera.gameObject).OnComplete(delegate ()
-                        {
-                            this._chickenAnimator.SetTrigger("累趴");
-                            base.OnAnswerRight(item);
-                        });
-                        return;
-                    }
-                    // One second after the run starts, the effect plays at the pheasant. The
-                    // pheasant is then reset to zero scale and hidden, so it grows from zero next
-                    // time. The obstacle slides back after a further 1s delay, and the base class
-                    // runs when it arrives.
-                    this.AddTimeOut(delegate ()
-                    {
-                        // The effect holder is hidden and then played again, so it restarts at the
-                        // new position.
-                        EffectManager.HideHolders(this._hideEffect.name, this._hideEffect);
-                        this._hideEffect.transform.position = this._chickenTran.position;
-                        EffectManager.PlayHolders(this._hideEffect.name, this._hideEffect);
-                        this._chickenTran.localScale = Vector3.zero;
-                        this._chickenTran.gameObject.SetActive(false);
-                        Sound.PlayAsync("hscharacterbole.seg/audio/sound/bl0103003.ogg", this.Token);
-                        item.Obstacle.DOMoveX(-this._barrierMoveDistance, 0.5f, false).SetDelay(1f).SetRelative(true).SetLink(item.Obstacle.gameObject)
-                    .OnStart(delegate ()
-                    {
-                        Sound.PlayAsync("hscharacterbole.seg/audio/sound/bl0103001.ogg", this.Token);
-                    })
-                    .OnComplete(delegate ()
-                    {
-                        base.OnAnswerRight(item);
-                    });
-                    }, 1f);
+                    this.OnChickenShown(item);
                 });
         }
 
@@ -166,5 +151,68 @@
                 this._itemList.Add(this._itemAll.GetChild(i));
             }
         }
+
+        // Runs when the pheasant has finished growing, and chooses how the round ends.
+        private void OnChickenShown(HsBoLe0103ItemWidget item)
+        {
+            this._chickenAnimator.SetTrigger("Run");
+            if (this._currentRoundCount == this.RoundCount)
+            {
+                this.MoveCameraToEnd(item);
+                return;
+            }
+            this.AddTimeOut(delegate ()
+            {
+                this.HideChicken();
+                this.CloseObstacle(item);
+            }, RUN_TIME);
+        }
+
+        // Final round: the camera turns and moves to the pheasant, which stays visible. The base
+        // class runs when the move ends.
+        private void MoveCameraToEnd(HsBoLe0103ItemWidget item)
+        {
+            this._targetCamera.transform.DORotate(this._cameraEndPoint.eulerAngles, CAMERA_TIME, RotateMode.Fast).SetLink(this._targetCamera.gameObject);
+            this._targetCamera.transform.DOMove(this._chickenTran.position + this._offsetPos, CAMERA_TIME, false).SetLink(this._targetCamera.gameObject)
+                .OnComplete(delegate ()
+                {
+                    this._chickenAnimator.SetTrigger("累趴");
+                    base.OnAnswerRight(item);
+                });
+        }
+
+        // Normal round: the pheasant vanishes in the effect and is reset, so it grows from zero
+        // next time.
+        private void HideChicken()
+        {
+            // The effect holder is hidden and then played again, so it restarts at the new position.
+            EffectManager.HideHolders(this._hideEffect.name, this._hideEffect);
+            this._hideEffect.transform.position = this._chickenTran.position;
+            EffectManager.PlayHolders(this._hideEffect.name, this._hideEffect);
+            this._chickenTran.localScale = Vector3.zero;
+            this._chickenTran.gameObject.SetActive(false);
+            Sound.PlayAsync(HIDE_SOUND, this.Token);
+        }
+
+        // Normal round: the obstacle slides back after a pause, and the base class runs when it
+        // arrives.
+        private void CloseObstacle(HsBoLe0103ItemWidget item)
+        {
+            this.SlideObstacle(item, -OBSTACLE_DISTANCE).SetDelay(SLIDE_BACK_DELAY)
+                .OnStart(delegate ()
+                {
+                    Sound.PlayAsync(OBSTACLE_SOUND, this.Token);
+                })
+                .OnComplete(delegate ()
+                {
+                    base.OnAnswerRight(item);
+                });
+        }
+
+        // Moves the obstacle on x relative to where it is when the slide starts.
+        private Tweener SlideObstacle(HsBoLe0103ItemWidget item, float distance)
+        {
+            return item.Obstacle.DOMoveX(distance, OBSTACLE_TIME, false).SetRelative(true).SetLink(item.Obstacle.gameObject);
+        }
     }
 }
